Date and time fields reject a value with a stray leading or trailing space, even when the value itself is in a valid format. Number fields already accept such padding, so one form treats the same slip in two ways. We want an opt-in setting that lets date and time values carry surrounding spaces. With the setting off, validation must stay exactly as strict as it is now.

Every date, date-time and time check goes through checkDateTime. It calls DateTime.TryParseExact with CultureInfo.CurrentUICulture and DateTimeStyles.None for each format in the list. With None, the text must match a format character for character, so a padded value fails. Take text that exactly matches TimeFormatPrimary plus one trailing space, in a Time field. No format in TimeFormatList matches it, and IsStringDateTime returns false with TimeFormatError. IsStringNumber is different: it calls double.TryParse without styles, and that defaults to NumberStyles.Float | AllowThousands, which already allows leading and trailing white space. Under a culture whose decimal separator is a dot, " 1.5" passes as a number. The inconsistency sits in the date path only.

I want a public static switch, off by default, that checkDateTime reads when it chooses its styles. That fits how the class is configured today: the format lists and tips are public statics, and application startup overwrites them from settings. A flag next to them can be set the same way. I considered trimming the value in IsStringDateTime or in CheckField. That would also change what the emptiness check sees and would spread the behaviour across several entry points. Choosing the styles inside checkDateTime keeps it in one place, and every caller gets it whichever public method they use.

I use DateTimeStyles.AllowLeadingWhite | AllowTrailingWhite rather than AllowWhiteSpaces. The combined flag also includes AllowInnerWhite, which would loosen the format itself by tolerating extra spaces between components. The request is only about padding. With the flag on, the padded time value above matches TimeFormatPrimary and passes with an empty message. A value with spaces inside it still has to match the format as before.

Some edge cases stay as they are. Empty text returns true before any parsing, so it still passes. Whitespace-only text such as "  " is not null or empty, so it reaches checkDateTime. With the flag on, stripping the padding leaves nothing to match a format, so it still fails with the type's format error, just as it does today. The emptiness rule is untouched, so whitespace still does not count as empty there. The formats are still tried in order, and the first match still wins. The flag defaults to false, so existing callers get exactly the same results: the startup code that replaces the lists and the field panel that calls IsStringDateTime. The doc comment on checkDateTime claims that surrounding spaces always fail, so it needs rewording to mention the switch.

A test should set the flag and check a padded date in a Date field. Without the flag that field fails, and with the flag it passes. Whitespace-only text should still fail with the flag on. The test should reset the flag afterwards, because it is shared static state that would otherwise leak into other tests.

@@ -44,6 +44,14 @@
         public static string DateTimeFormatTip = DateTimeFormatList[0];
         public static string DateFormatTip     = DateFormatList[0];
         public static string TimeFormatTip     = TimeFormatList[0];
+
+        /// <summary>
+        /// When true, date, date-time and time values may carry leading or trailing spaces, the
+        /// way numbers already may through double.TryParse. Spaces inside a value must still
+        /// match the format exactly. Off by default, so a padded value fails unless a caller
+        /// turns this on, typically at startup next to the format lists.
+        /// </summary>
+        public static bool AllowSurroundingWhitespaceInDates = false;
 
         public static bool CheckField( ContextVerificationObject field, out string errorMessage )
         {
@@ -151,14 +159,18 @@
         }
 
         /// <summary>
-        /// Parses with CurrentUICulture and DateTimeStyles.None, so leading or trailing spaces make
-        /// a value fail. Returns at the first matching format, and returns false for an empty list.
+        /// Parses with CurrentUICulture. Leading or trailing spaces make a value fail unless
+        /// AllowSurroundingWhitespaceInDates is set; spaces inside a value always have to match the
+        /// format. Returns at the first matching format, and returns false for an empty list.
         /// </summary>
         private static bool checkDateTime( string value, string[] formats )
         {
             DateTime data;
+            var styles = AllowSurroundingWhitespaceInDates
+                ? DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite
+                : DateTimeStyles.None;
             for ( int formatsCounter = 0; formatsCounter < formats.Count(); formatsCounter++ ) {
-                if ( DateTime.TryParseExact( value, formats[formatsCounter], CultureInfo.CurrentUICulture, DateTimeStyles.None, out data ) )
+                if ( DateTime.TryParseExact( value, formats[formatsCounter], CultureInfo.CurrentUICulture, styles, out data ) )
                     return true;
             }
             return false;
